Several literal operands returned by GetInstructions do not match what the IL holds. Short backward jumps and negative ldc.i4.s constants come out as positive numbers, a ldc.r8 constant comes out as a long of its bits, large two-byte variable indexes turn negative, and a switch has no operand at all. Anyone inspecting a method body gets wrong values without warning. Each of these operands should carry its true value: signed where IL is signed, unsigned for indexes, a double for ldc.r8, and the list of relative jump distances for switch. Instruction offsets and order must stay as they are.

The decoder treats operand size correctly but is careless about what the bytes mean. ShortInlineBrTarget, ShortInlineI and ShortInlineVar share one branch that stores il[position] directly, so all three produce an unsigned byte. InlineVar goes through ToInt16, InlineI8 and InlineR share ToInt64, and the switch branch steps over its table and leaves Operand null. Since position advances by the right amount each time, nothing crashes and the following instructions decode properly, which is why the wrong values are easy to miss.

Two inputs show it. The bytes 1F FF are ldc.i4.s with the constant -1; today Operand is the byte 255, and with the new lines it is the sbyte -1. A ldc.r8 of 1.5 has the bit pattern 0x3FF8000000000000; today Operand is the long 4609434218613702656, and afterwards it is the double 1.5. A short branch whose distance byte is FB similarly goes from 251 to -5, the difference between a jump forwards and a loop going back.

The one-byte kinds cannot simply all become sbyte. ShortInlineVar is a local or argument index, which is unsigned, so an index of 200 must remain 200 and that kind keeps its byte. ShortInlineI is mixed: ldc.i4.s carries a signed constant, while the unaligned. prefix uses the same operand kind for an unsigned alignment. OperandType alone does not separate them, so I compare the opcode with OpCodes.Ldc_I4_S and leave anything else of that kind as a byte. The cast to object in the conditional matters here: without it, the arms are an sbyte and a byte, neither of which converts implicitly to the other, and before C# 9 the expression would not compile.

InlineVar is the wide form of the same kind of index, so it should be unsigned as well. With ToInt16 an index of 40000 reads as -25536; ToUInt16 gives 40000. Such methods are rare, but a negative index is meaningless and the correct read costs nothing. The boxed type moves from short to ushort even for small indexes, and that has to count as part of the requested change.

For switch I store an int array of the table entries. The count is read first, then each entry is read while position moves four bytes at a time, so three targets still advance 16 bytes and the next instruction starts where it does now. A switch with no targets gives an empty array rather than null, which distinguishes an empty table from an instruction without an operand. The array is allocated from the count in the body, which is sound for the IL that reflection returns for a loaded method.

I considered turning branch distances into absolute offsets, since Instruction also has an Offset and that would be handy for following jumps. The class documentation promises the raw operand value, though, and converting only the kinds I touch would leave long branches following a different convention. Keeping every distance relative to the end of its instruction is the smaller and more consistent choice. The documentation should say so and name the types, because a consumer unboxing Operand needs the exact one.

DllManager calls GetInstructions in two places and walks the resulting list. It is probably interested mainly in call targets, whose handling I leave alone, but it still has to be checked that nothing there unboxes a numeric operand as byte, short or long, or relies on switch having a null operand. The method signature and the Instruction properties do not change, so those calls keep compiling.

A test should pin both value and boxed type: a negative and a positive ldc.i4.s, a short backward branch, a ldc.r8 such as 1.5, and a ldc.i8 that must remain a long. A switch with three targets should give an array of length three, and the instruction after it should have an Offset 17 bytes further on, counting the one-byte opcode. An unaligned. prefix is worth a case as well, to confirm that its operand is still a byte.

@@ -1,8 +1,8 @@
 /*
  * Decodes a method's raw IL bytes into a list of instructions, each with its byte offset, opcode
  * and operand. A static table, built once from the fields of OpCodes, maps opcode values to OpCode
- * entries. GetInstructions walks the bytes, looks up each code, then reads or skips its operand
- * according to its OperandType, resolving call targets to reflection members.
+ * entries. GetInstructions walks the bytes, looks up each code, then reads its operand with the
+ * size, sign and type that the opcode calls for, resolving call targets to reflection members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Une instruction IL d'un corps de méthode ; Operand est le membre appelé (MethodInfo / ConstructorInfo)
-    /// pour les instructions d'appel, sinon la valeur brute de l'opérande.
+    /// pour les instructions d'appel, sinon la valeur brute de l'opérande, dans le type que l'IL lui donne :
+    /// sbyte ou int pour un saut, sbyte pour ldc.i4.s, double pour ldc.r8, byte ou ushort pour un index de
+    /// variable ou d'argument, int[] pour switch. Les distances de saut sont relatives à la fin de l'instruction.
     /// </summary>
     class Instruction
     {
@@ -75,26 +77,46 @@
                     case OperandType.InlineNone:
                         break;
                     case OperandType.ShortInlineBrTarget:
+                        // A branch distance is signed: a jump backwards has a negative one.
+                        instruction.Operand = (sbyte)il[position];
+                        position += 1;
+                        break;
                     case OperandType.ShortInlineI:
+                        // ldc.i4.s holds a signed constant, whereas the unaligned. prefix holds an
+                        // unsigned alignment.
+                        instruction.Operand = opCode == OpCodes.Ldc_I4_S ? (object)(sbyte)il[position] : il[position];
+                        position += 1;
+                        break;
                     case OperandType.ShortInlineVar:
                         instruction.Operand = il[position];
                         position += 1;
                         break;
                     case OperandType.InlineVar:
-                        instruction.Operand = BitConverter.ToInt16(il, position);
+                        // Local and argument indexes are unsigned.
+                        instruction.Operand = BitConverter.ToUInt16(il, position);
                         position += 2;
                         break;
                     case OperandType.InlineI8:
-                    case OperandType.InlineR:
                         instruction.Operand = BitConverter.ToInt64(il, position);
                         position += 8;
                         break;
+                    case OperandType.InlineR:
+                        instruction.Operand = BitConverter.ToDouble(il, position);
+                        position += 8;
+                        break;
                     case OperandType.InlineSwitch:
-                        // The switch operand is a 4-byte count followed by that many 4-byte
-                        // targets, all of them skipped: a count of 3 advances 16 bytes, and
-                        // Operand stays null.
+                        // The switch operand is a 4-byte count followed by that many signed 4-byte
+                        // distances, each relative to the end of the whole instruction: a count
+                        // of 3 advances 16 bytes.
                         int count = BitConverter.ToInt32(il, position);
-                        position += 4 + 4 * count;
+                        position += 4;
+                        int[] targets = new int[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            targets[i] = BitConverter.ToInt32(il, position);
+                            position += 4;
+                        }
+                        instruction.Operand = targets;
                         break;
                     case OperandType.InlineMethod:
                         int token = BitConverter.ToInt32(il, position);
